Every simple stored property on the device record, from the device name through to the active flag, spells out its own name a second time as a string in its setter. Nothing checks that the two agree, so a renamed or copied property can report its change under the wrong member without any compile error. The accessors are also eight lines of identical plumbing each, which hides the little that differs. Remove that repetition so a property's name is written only once. Property names, types, stored values and the member names reported on change must all stay exactly as they are.

The seven stored properties here, DeviceName, DeviceAddress, DevicePort, DeviceSecondaryPort, MacLabel, Mac and Active, all have the same shape. The getter returns a private field, and the setter calls SetPropertyValue with a string literal, the field by reference and the incoming value. Only the field and the literal differ from one to the next, and the literal always repeats the name of the property it sits in.

That literal is the weak spot. The comment in the DeviceName setter says so itself: it must match the property name, or the change is reported under a different member. So the rule is kept by a comment in one setter and by care in the other six. The compiler sees an ordinary string and has no opinion on it.

MacLabel and Mac show how easily this could go wrong. They are neighbours, both strings, and their setters differ by a few characters. If someone copies the Mac property to make a third one and changes the field but forgets the literal, the code compiles, the field takes the new value, and the change is announced as Mac. The seven literals are all correct today, so I am removing a hazard and not repairing a wrong result.

The setters should therefore stop stating the name at all. The platform has a way to do that: an optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member. Inside a property setter that is the property's own name, so a call from DevicePort yields "DevicePort", without any accessor prefix. It is resolved at compile time, so no reflection or stack inspection happens when a value is set.

I put this in one small private generic method, SetStoredValue, next to the constructor. It takes the holder by reference, the new value and the caller-supplied name, and passes all three to SetPropertyValue in the order used now. Each setter then shrinks to the one thing that is specific to it, the field. The using directive for System.Runtime.CompilerServices is needed for the attribute.

The obvious alternative is nameof in each setter. It would catch a rename, since an unknown identifier does not compile. It would not catch the copied setter, though: nameof(Mac) inside some other property is perfectly valid. It also leaves the name written twice and the same call repeated in full seven times, which is the duplication I want gone. It needs a newer language version than the caller attribute as well, and I would sooner not depend on that for a tidy-up.

Auto-properties would be shorter still, but they are not an option. They would drop the SetPropertyValue call entirely, and that call is how the base class learns that a member has changed. Saving and change notification probably both hang on it, so it has to stay on the path of every assignment.

Take an assignment of 5015 to DevicePort. Under the present lines the setter runs SetPropertyValue("DevicePort", ref _devicePort, 5015). Under the new ones it runs SetStoredValue(ref _devicePort, 5015), the compiler supplies "DevicePort" as the third argument, and the method calls SetPropertyValue with that name, the same field by reference and 5015. The base call gets the same three things in the same positions.

Setting Active to true works the same way with a different type. Today the call is SetPropertyValue("Active", ref _active, true). Afterwards T is inferred as bool, the name arrives as "Active", and the reference still leads to _active itself and not to a copy, because the holder parameter is passed by ref at both steps. Strings, including null, go through untouched; I add no check or conversion on the way.

One detail of overloads deserves a look at compile time. The present setters call SetPropertyValue with concrete string, int and bool arguments, while inside the generic method the argument type is T. The library's version of this call is, as far as I know, itself generic, so both should bind to the same member. If the base class turned out to offer type-specific variants, the binding could shift, so that still has to be checked against the referenced library version.

The caller attribute has a trap of its own: if SetStoredValue were called from an ordinary method, the reported name would be that method's name. Keeping the method private limits who can make that mistake, and its summary says it is to be called from a property setter without passing a name. That summary also takes over from the old remark about the literal, which would be false once the literal is gone.

I also write the accessors on single lines. With the name gone from the setter, each accessor holds one short statement, and the constructor just above already uses a one-line body. The result is that the field and the property read together at a glance, which is what makes a mismatch between them visible. The summary above DevicePort, saying that any int is accepted without a range check, remains accurate, as does the one on Active about a plain stored flag.

Nothing moves for code that uses the class. Property names, types and accessibility are the same, and so is the constructor that takes a session. The device command factory reads DeviceAddress, Mac, MacLabel, DevicePort and DeviceSecondaryPort, and a store services test constructs a device with a unit of work; both compile as before. The backing fields keep their names too, and no new public or protected member appears on the type.

A test worth having sets each of the seven properties on a device in a session and records the member name given by the change notification. It should pin that each assignment reports exactly its own property, with MacLabel and Mac asserted separately, and that the getter returns the assigned value. Comparing against plain strings in the test is deliberate: the mapped member names are something saved data probably rests on, so an accidental rename ought to fail there.

@@ -8,6 +8,7 @@
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace Galtefen.JSMS.Business.Model
 {
@@ -16,32 +17,28 @@
 
         public VerifonePointDevice(Session sess) : base(sess) { }
 
+        /// <summary>
+        /// Stores a value and reports the change under the name of the calling property. Call it
+        /// only from a property setter and leave propertyName out; the compiler fills it in, so
+        /// the reported member always matches the property.
+        /// </summary>
+        private void SetStoredValue<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref holder, value);
+        }
+
         string _deviceName;
         public string DeviceName
         {
-            get
-            {
-                return _deviceName;
-            }
-            set
-            {
-                // The literal passed to SetPropertyValue must match the property name, or the
-                // change is reported under a different member.
-                SetPropertyValue("DeviceName", ref _deviceName, value);
-            }
+            get { return _deviceName; }
+            set { SetStoredValue(ref _deviceName, value); }
         }
 
         string _deviceAddress;
         public string DeviceAddress
         {
-            get
-            {
-                return _deviceAddress;
-            }
-            set
-            {
-                SetPropertyValue("DeviceAddress", ref _deviceAddress, value);
-            }
+            get { return _deviceAddress; }
+            set { SetStoredValue(ref _deviceAddress, value); }
         }
 
         /// <summary>
@@ -50,14 +47,8 @@
         int _devicePort;
         public int DevicePort
         {
-            get
-            {
-                return _devicePort;
-            }
-            set
-            {
-                SetPropertyValue("DevicePort", ref _devicePort, value);
-            }
+            get { return _devicePort; }
+            set { SetStoredValue(ref _devicePort, value); }
         }
 
         /// <summary>
@@ -67,40 +58,22 @@
         int _deviceSecondaryPort;
         public int DeviceSecondaryPort
         {
-            get
-            {
-                return _deviceSecondaryPort;
-            }
-            set
-            {
-                SetPropertyValue("DeviceSecondaryPort", ref _deviceSecondaryPort, value);
-            }
+            get { return _deviceSecondaryPort; }
+            set { SetStoredValue(ref _deviceSecondaryPort, value); }
         }
 
         string _macLabel;
         public string MacLabel
         {
-            get
-            {
-                return _macLabel;
-            }
-            set
-            {
-                SetPropertyValue("MacLabel", ref _macLabel, value);
-            }
+            get { return _macLabel; }
+            set { SetStoredValue(ref _macLabel, value); }
         }
 
         string _mac;
         public string Mac
         {
-            get
-            {
-                return _mac;
-            }
-            set
-            {
-                SetPropertyValue("Mac", ref _mac, value);
-            }
+            get { return _mac; }
+            set { SetStoredValue(ref _mac, value); }
         }
 
         /// <summary>
@@ -109,14 +82,8 @@
         bool _active;
         public bool Active
         {
-            get
-            {
-                return _active;
-            }
-            set
-            {
-                SetPropertyValue("Active", ref _active, value);
-            }
+            get { return _active; }
+            set { SetStoredValue(ref _active, value); }
         }
 
         /// <summary>
